Zen pond decorations do not always come back the way they were placed. Scale and rotation are truncated rather than rounded when stored, so they lose a little each time. Copying a decoration (done before an edit so it can be undone) runs them through that conversion again and can drift further. Values outside the range a short can hold, such as a rotation past a full turn, a scale above 1, or a very large depth, wrap or turn into unspecified garbage. Stored values should be the nearest representable ones, out-of-range input should land somewhere sensible, and copies should be exact.

Every field this class keeps is a short, and every setter fills it with a bare cast: `(short)value` for x, y and z, and `(short)(expression)` for the scaled scale and rotation values. That cast causes two separate problems, and the copy constructor adds a third on top of them.

The first problem is truncation. A float-to-short cast rounds toward zero, so the error always runs toward zero and can reach almost one whole step. The rotation comment gives the example: 90 degrees becomes 32767 * 90 / 360 = 8191.75, stored as 8191, which reads back as 8191 * 360 / 32767, about 89.993. Rounding to the nearest step stores 8192, which reads back as about 90.003. That is still not exact, because the format cannot be, but the error is now at most half a step and can fall on either side. Scale behaves the same way: 0.85 works out to roughly 16383.5 steps, which is truncated to 16383 today and rounds to 16384.

The second problem is overflow. In C#, an unchecked float-to-short cast of a value outside the short range gives an unspecified result, not a clamped one. The stored ranges are tight. A rotation maps exactly 360 degrees to short.MaxValue, so 400 degrees gives about 36407.8, which does not fit, and the decoration comes back at an arbitrary angle. The radians setter has the same limit at 2π. Scale maps 1.0 to short.MaxValue, so any scale of about 1.00001 or more overflows. z is an int, and the int-to-short cast is defined but wraps: 40000 becomes -25536. That flips a decoration from far behind to far in front, since the decoration class places it at `z * -Z_SPACING`.

The third problem is in the copy constructor. It copies x, y and z through their properties, which is harmless because those read back as whole numbers. Scale and rotation, though, go back through the float properties: getter, then setter, with truncation. If floating-point error makes the reconverted value land a hair under the stored integer, for example 8190.9999 instead of 8191, the copy loses a step. The pond code makes such a copy before editing a decoration and later restores scale and rotation from it, so a cancelled edit can quietly change the decoration.

I want one place that turns a float into a stored short correctly. That is a private static helper next to the fields. It rounds with Mathf.Round, clamps the result to short.MinValue and short.MaxValue with Mathf.Clamp, and casts only after clamping, so the cast is always in range. NaN stores as zero, because clamping cannot fix NaN and a defined zero is better than an unspecified value. Mathf is already used in the file for Mathf.PI, so no new import is needed. The x, y, scale and both rotation setters all go through this helper. z is an int, so it uses the int overload of Mathf.Clamp and then casts; rounding does not apply there.

Rotation needs more than clamping. Clamping 400 degrees to 360 would be wrong; the decoration should sit at 40 degrees. So the degrees setter first takes `value % 360.0f` and the radians setter takes `value % (Mathf.PI * 2.0f)`. In C#, % keeps the sign of the dividend, so negative angles stay negative and every result lies strictly between minus and plus one full turn. That range maps inside the short range, so today's negative angles, such as -90, are stored with the same sign and magnitude as before, apart from the rounding change. I considered normalising into 0 to 360 instead, but that would move every negative angle to a different stored value for no gain. The only visible differences are that exactly 360 and -360 now store as 0 rather than 32767 and -32767, which is the same orientation.

For scale I clamp to what the short can hold rather than to the nominal 0.7 to 1 range named in the comments. The existing documentation already accepts that values below 0.7 give a negative stored field and read back correctly. Tightening the lower bound would change results for values that work today. Clamping to the short range means anything above 1 is stored as 1, and anything below about 0.4 (short.MinValue maps to about 0.4) is held there instead of wrapping.

x and y follow the same rule. 12.7 now stores as 13 instead of 12, and positions beyond about ±32767 are held at the edge instead of landing somewhere unspecified. The inline comment that says "12.7 is stored as 12" becomes false, so it has to change along with the rotation and scale summaries, which quote the truncated numbers.

For the copy constructor, the fix is to copy the six stored shorts directly. Rounding alone would probably stop the drift, since a reconverted value within a tiny error of an integer rounds back to it. But the new rotation wrap gives a second reason to copy raw fields. A decoration loaded with a stored 32767 reads back as 360 degrees, and pushing that through the new setter would turn it into 0. That is visually the same, but it is no longer an exact copy. Copying the fields makes the copy identical by construction, and the comment that explains the old behaviour is replaced.

Nothing here touches the byte layout. The values are still six big-endian shorts in the same order with the same meaning, so layouts already saved on the server decode exactly as before, and layouts written after this change decode under the old code too. The only difference is which short a given float is turned into. Data version stays 1.

Callers keep working. The pond code sets x and y to 0f, which still stores 0. The decoration class assigns rotationInRadians from user rotation and then reads it back into its own rotation; with wrapping, a value past a full turn comes back reduced by whole turns, which looks the same on screen. Position reads through the float properties are unchanged in type. The copy constructor keeps its signature.

Two cases show the change concretely. Setting rotationInRadians to 7 today computes 7 * 32767 / 2π, about 36505, which overflows into an unspecified angle. With the wrap it becomes 7 - 2π, about 0.7168, which is about 3738.2 steps, rounded to 3738, and reads back as about 0.717 radians. Setting z to 40000 stores -25536 today; it will store 32767.

Tests should pin down several things. A copy of a decoration has the same scale and rotationInDegrees as the original, including for a stored rotation of 8191 and a scale of 16383. Setting rotationInDegrees to 450 reads back like 90, and setting it to -90 still reads back as about -90. Setting scale to 1.5 reads back as 1. Setting z to 40000 reads back as 32767. Setting x to 12.7 reads back as 13. One more test should encode and decode a list to confirm these values survive the server round trip unchanged.

@@ -25,6 +25,23 @@
   private short _s;
   private short _r;
 
+  /// <summary>
+  /// Rounds a value to the nearest whole number and holds it within the range a short can store.
+  /// A plain cast truncates toward zero, and a value outside the short range gives an unspecified
+  /// result that can land far from what was set, so every float field is stored through here.
+  /// NaN is stored as zero.
+  /// </summary>
+  private static short ToStoredShort(float value)
+  {
+    if (float.IsNaN(value))
+    {
+      return 0;
+    }
+
+    // Clamp before casting so the cast never sees an out of range value.
+    return (short)Mathf.Clamp(Mathf.Round(value), short.MinValue, short.MaxValue);
+  }
+
   public float x
   {
     get
@@ -33,8 +50,9 @@
     }
     set
     {
-      // The cast truncates toward zero, so 12.7 is stored as 12.
-      this._x = (short)value;
+      // Rounds to the nearest whole number, so 12.7 is stored as 13 and 12.2 as 12. Values beyond
+      // the short range are held at its ends instead of wrapping around.
+      this._x = ToStoredShort(value);
     }
   }
 
@@ -46,7 +64,8 @@
     }
     set
     {
-      this._y = (short)value;
+      // Same rounding and range handling as x.
+      this._y = ToStoredShort(value);
     }
   }
 
@@ -58,13 +77,17 @@
     }
     set
     {
-      this._z = (short)value;
-    }
-  }
-
-  /// <summary>
-  /// For example, 90 degrees is stored as 32767 * 90 / 360 = 8191.75, truncated to 8191. A stored
-  /// 16384 reads back as about 180.
+      // An int outside the short range is held at the nearest end instead of wrapping around, so
+      // 40000 is stored as 32767 rather than as a negative depth.
+      this._z = (short)Mathf.Clamp(value, short.MinValue, short.MaxValue);
+    }
+  }
+
+  /// <summary>
+  /// For example, 90 degrees is stored as 32767 * 90 / 360 = 8191.75, rounded to 8192, which reads
+  /// back as about 90.003. A stored 16384 reads back as about 180. Angles of a full turn or more
+  /// are first reduced by whole turns, keeping their sign, so 450 is stored like 90, -450 like -90
+  /// and 360 like 0.
   /// </summary>
   public float rotationInDegrees
   {
@@ -75,8 +98,8 @@
     }
     set
     {
-      // from 0 to 360 -> 0 to 32767
-      this._r = (short)(value * short.MaxValue / 360.0f);
+      // from 0 to 360 -> 0 to 32767, after dropping whole turns so the result fits in a short.
+      this._r = ToStoredShort((value % 360.0f) * short.MaxValue / 360.0f);
     }
   }
 
@@ -89,14 +112,17 @@
     }
     set
     {
-      // from 0 to 2pi -> 0 to 32767
-      this._r = (short)(value * short.MaxValue / (Mathf.PI*2.0f));
+      // from 0 to 2pi -> 0 to 32767, after dropping whole turns (keeping the sign) so the result
+      // fits in a short.
+      this._r = ToStoredShort((value % (Mathf.PI*2.0f)) * short.MaxValue / (Mathf.PI*2.0f));
     }
   }
   
   /// <summary>
-  /// For example, 0.85 is stored as 0.15 * 32767 / 0.3, truncated to 16383, which reads back as
-  /// about 0.85. Values below 0.7 give a negative stored field.
+  /// For example, 0.85 is stored as 0.15 * 32767 / 0.3, about 16383.5, rounded to the nearest
+  /// whole number, which reads back as about 0.85. Values below 0.7 give a negative stored field.
+  /// Values above 1 are stored as 1, and values below about 0.4 are held at about 0.4, instead of
+  /// wrapping around.
   /// </summary>
   public float scale
   {
@@ -107,8 +133,8 @@
     }
     set
     {
-      // from 0.7 to 1 -> 0 to 32767
-      this._s = (short)((value - 0.7f) * (short.MaxValue) / (1.0f - 0.7f));
+      // from 0.7 to 1 -> 0 to 32767, held within the short range.
+      this._s = ToStoredShort((value - 0.7f) * (short.MaxValue) / (1.0f - 0.7f));
     }
   }
 
@@ -128,13 +154,13 @@
   public ZenPondDecorationDataClass(ZenPondDecorationDataClass inData)
   {
     this.tid = inData.tid;
-    this.x = inData.x;
-    this.y = inData.y;
-    this.z = inData.z;
-    // Scale and rotation are copied through their float properties, so the stored fields are
-    // rebuilt from converted values instead of copied directly.
-    this.scale = inData.scale;
-    this.rotationInDegrees = inData.rotationInDegrees;
+    // The stored fields are copied directly, so a copy holds exactly the same values as the
+    // original and repeated copies cannot drift through the float conversions.
+    this._x = inData._x;
+    this._y = inData._y;
+    this._z = inData._z;
+    this._s = inData._s;
+    this._r = inData._r;
   }
 
   public static List<ZenPondDecorationDataClass> MakeZenPondDecorationsFromServerData(int dataVersion, string base64encodedString)
